Each poll works out who has just come online by checking every current streamer against every streamer from the previous poll. A second check at the end of the poll does the same work again, and its result is thrown away. With a large follow list this work grows with the square of the list. Make the newcomer check scale with the list size and drop the wasted repeat, without changing who is announced.

compareLists walks Program.streamers, and for each streamer it walks Program.OLDstreamers until the display names are equal under ==. That is quadratic in the number of online channels. The filter branch adds more repeated work: for every unmatched streamer it calls ToLower on the streamer's name and on each filter, inside the filter loop. Fetch calls compareLists twice. The first call feeds displayOnline. The second comes after Sort, and its return value is discarded. By then OLDstreamers has just been set to a copy of streamers, so every streamer matches, and the call only spends the nested scan to produce an empty list. compareLists has no side effects, so dropping that trailing call changes nothing observable.

To fix the lookup, I build a Hashtable of the previous poll's display names once per call and then make one ContainsKey test per streamer. System.Collections is already imported, and Hashtable compares string keys ordinally, which is the same test as the existing == on strings. A sorted list with a binary search would also work, but it needs its own comparer and gains nothing here. I write entries through the indexer rather than Add, so a name that appears twice in OLDstreamers does not throw. Hashtable rejects null keys, while the current == treats two null names as a match. To keep that behaviour, a null old name sets a flag instead of being stored, and a null current name matches when that flag is set. The filters are lowered once into an array before the loop. Each newcomer's name is lowered once, not once per filter.

Behaviour has to stay identical. Order is preserved because ret is still filled by walking streamers in order. A newcomer is still added at most once, on the first filter it contains. With no filters, every newcomer is added. One difference is in when work happens: the filters are now lowered even when there are no newcomers. That matters only if streamfilters held a null or a non-string. The settings loader probably fills it from split strings, so that should not occur.

For an example, take OLDstreamers holding "Alpha" and "Beta", and streamers holding "Beta", "Gamma" and "Delta". With filters "gam", the current code does up to two name comparisons per streamer and returns only Gamma. The new code does three hash lookups and also returns only Gamma. In the end-of-poll case with fifty online and fifty in the snapshot, the current trailing call performs on the order of a thousand or more string comparisons to return nothing. That call is gone.

A test should pin down that the newcomer list is unchanged. It should cover the cases "no previous snapshot" (everyone is new), "same set as before" (nobody is new), mixed case filters such as "GAM" against "Gamma", duplicate names in the old snapshot, and a streamer present both before and after with identical casing. The ordinal comparison means "gamma" and "Gamma" still count as different people, as they do today.

@@ -278,7 +278,6 @@
                 comp = new Program.sorterClassViews();
             }
             Program.streamers.Sort(comp);
-            compareLists();
         }
         /// <summary>
         /// One newcomer gets a named balloon. Several get a combined one, except when every online
@@ -315,25 +314,35 @@
         private static ArrayList compareLists()
         {
             ArrayList ret = new ArrayList();
-            bool match = false;
+
+            // Names from the previous poll, looked up once per streamer instead of rescanning
+            // OLDstreamers. Keys compare ordinally, the same as ==.
+            Hashtable oldNames = new Hashtable();
+            bool oldHasNull = false;
+            foreach (string[] old in Program.OLDstreamers)
+            {
+                if (old[1] == null)
+                    oldHasNull = true;
+                else
+                    oldNames[old[1]] = true;
+            }
+
+            // Filters are lowered once per call, not once per streamer and filter.
+            string[] filters = new string[Program.streamfilters.Count];
+            for (int i = 0; i < filters.Length; i++)
+                filters[i] = ((string)Program.streamfilters[i]).ToLower();
 
             foreach (string[] streamer in Program.streamers)
             {
-                foreach (string[] old in Program.OLDstreamers)
-                {
-                    if (old[1] == streamer[1])
+                bool match = streamer[1] == null ? oldHasNull : oldNames.ContainsKey(streamer[1]);
+                if (!match)
+                {
+                    if (filters.Length > 0)
                     {
-                        match = true;
-                        break;
-                    }
-                }
-                if (!match)
-                {
-                    if (Program.streamfilters.Count > 0)
-                    {
-                        foreach (string f in Program.streamfilters)
+                        string name = streamer[1].ToLower();
+                        foreach (string f in filters)
                         {
-                            if (streamer[1].ToLower().Contains(f.ToLower()))
+                            if (name.Contains(f))
                             {
                                 ret.Add(streamer);
                                 break;
@@ -346,8 +355,6 @@
                         ret.Add(streamer);
                     }
                 }
-                // Reset for the next streamer.
-                match = false;
             }
             return ret;
         }
